A scenario entity lets callers create an event by name through addEvent, and lets them list and remove steps, but it offers no way to create a step. Code that builds a scenario step by step has to go around this interface to add steps, while events get a clean create-by-name call. Steps should be creatable by name in the same way as events. The new step should be returned to the caller, and the call should report a result that can be checked. The comments describing the entity should say so too.

The interface treats events and steps as parallel collections of nested IScenarioExEntity objects. For events it has addEvent, removeEvent, getEvents and getEOMEvents. For steps it has removeStep, getSteps and getEOMSteps. The doc comment on addEvent explains the create pattern: the call takes a name, returns the new entity through an out parameter, and returns an SCA.SCAResult that should be checked before the entity is used. The comment on removeEvent and removeStep already pairs the two, which shows that steps are meant to mirror events. Nothing in the contract lets a caller create a step, so that one half of the pair is missing.

The fix is a step creator shaped exactly like addEvent: a name in, an SCA.SCAResult back, and the new IScenarioExEntity in an out parameter. Keeping the same shape means callers who already handle addEvent can handle steps with the same code: check the result, then use the out entity. It also keeps removeStep symmetric. A step created this way is an IScenarioExEntity, which is exactly what removeStep expects, so it can be handed straight back.

I looked at two other ways the interface itself suggests. One is to widen addEvent with a flag or a kind parameter that picks event or step. That would change a signature other code already calls, and it would blur the names getEvents and getSteps keep apart. The other is a generic adder that takes the kind as data, like removeContentEntity does for removal. That loses the typed out parameter, and callers would have to cast. A separate, named method follows the file's one-method-per-operation style and breaks no existing call.

This is an interface, so every class that implements IScenarioExEntity, directly or through the buckling, dynamic, linear static and sequential dynamic scenario interfaces, will probably need to implement the new member. Those sub-interfaces inherit it without any change to their declarations. Their existing uses of the base interface still compile and behave as today, because no existing member changes. I am not using a default interface body. Nothing else in the file does that, and the interface has no sensible default for creating a step.

The comments need matching updates. The header says the entity holds nested events and steps, but it should also say that both are created by name and removed by entity. The addEvent summary can point out that the step creator follows the same pattern. The new member gets its own summary saying that the result must be checked before the step is used, and that the step then shows up in getSteps and getEOMSteps. I also want a short summary on getParentScenarioEntity saying that a created event or step reports the entity that created it as its owner. That is the relationship the header already describes, now stated where callers look for it.

Edge cases belong to implementers, but the contract should make them clear. A duplicate or empty name, or a call on an entity that cannot own steps, should come back as a failing SCA.SCAResult rather than a usable step. That is why the comment stresses checking the result first. A test should pin down a few things. A successful addStep("Step-1", out s) yields a non-null s. getSteps grows by one and contains s. s.getParentScenarioEntity() returns the entity it was called on. removeStep(s) succeeds and shrinks getSteps back. A failing result leaves getSteps unchanged.

For example, today a caller holding an event entity with two steps has no member to call to make a third. Under the new lines, addStep("Step-3", out s) returns a result to check, and on success getSteps holds three entities with s among them. addEvent("Event-2", out e) behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Declares an extended scenario entity that holds nested events and steps, each itself an
- * IScenarioExEntity, and reaches its parent through getParentScenarioEntity. Each load is applied
+ * IScenarioExEntity, and reaches its parent through getParentScenarioEntity. Events and steps are
+ * both created by name, through addEvent and addStep, and removed by entity, through removeEvent
+ * and removeStep. Each load is applied
  * together with a chosen definition entity, while constraints are applied one at a time. The
  * applied sets are read back through getAppliedLoads and getAppliedConstraints. The entity also
  * stores a simulation result and reports an event result status and per-step sim status entities.
@@ -38,7 +40,8 @@
     bool areAllStepsCompeleted();
     /// <summary>
     /// addEvent takes only a name and returns the new event through an out parameter, so its
-    /// SCA.SCAResult should be checked before the event is used.
+    /// SCA.SCAResult should be checked before the event is used. addStep follows the same pattern
+    /// for steps.
     /// </summary>
     SCA.SCAResult addEvent(string eventName, out IScenarioExEntity spEventEntity);
     /// <summary>
@@ -47,10 +50,20 @@
     SCA.SCAResult removeEvent(IScenarioExEntity eventEntity);
     alrevo.appfw.IEntities getEvents();
     SCA.EOM.IEOMScenarioSequence getEOMEvents();
+    /// <summary>
+    /// addStep takes only a name and returns the new step through an out parameter, so its
+    /// SCA.SCAResult should be checked before the step is used. On success the new step appears in
+    /// getSteps and getEOMSteps and can be removed again with removeStep.
+    /// </summary>
+    SCA.SCAResult addStep(string stepName, out IScenarioExEntity spStepEntity);
     SCA.SCAResult removeStep(IScenarioExEntity stepEntity);
     alrevo.appfw.IEntities getSteps();
     SCA.EOM.IEOMScenarioSequence getEOMSteps();
     alrevo.appfw.IEntity getSimSetting();
+    /// <summary>
+    /// Returns the entity that owns this event or step, that is, the entity on which addEvent or
+    /// addStep created it.
+    /// </summary>
     alrevo.appfw.IEntity getParentScenarioEntity();
     void refreshData();
     void removeContentEntity(alrevo.appfw.IEntity spEntity);
